Listing subscribers always returns everything in the endpoint's folder and reads every secret separately, even when the caller only wants those with a certain name. Let the subscriber listing in the Secret Server manager be narrowed optionally by part of the name, ignoring case and surrounding spaces, without reading secrets that don't match. Listings that ask for no narrowing must behave exactly as they do today.

GetSubscribers takes only a base URL. It asks for the summary records of the configured folder and then, for each record whose Id differs from the endpoint's SecretId, sends another GetURI request for the full secret. As the comment there says, a folder of n secrets costs n + 1 requests. A caller who wants one application by name pays for the whole folder and has to sift the result afterwards.

The useful fact is that the name is probably already known before the expensive part. CheckExistsSecret compares Name on records of the same summary type, so the loop can decide on a record without fetching it. I therefore put the test beside the SecretId comparison, ahead of the per-secret request. Filtering the finished list would give the same names on success but save nothing, and a secret nobody asked for could still fail to load and spoil the answer. Sending the text to the server is another possibility, but it would mean a new query URL whose behaviour I would have to confirm, so I keep the folder request as it is.

The filter is an optional second parameter, nameFilter, defaulting to null, so a call with just baseUrl still compiles and lists everything. A small private helper, MatchesNameFilter, holds the rule: null, empty or blank text matches every record; otherwise the text is trimmed and looked for anywhere in the name, ignoring case. A record without a name cannot match a real filter, and the helper returns false for it instead of throwing. The SecretId exclusion still applies first, so a filter that happens to match the endpoint's own secret does not bring it into the list.

Take an endpoint with SecretId 10 and a folder holding 10 "Scim Payroll", 11 "Payroll Sync", 12 "HR Portal" and 13 "payroll-test". Today the loop fetches 11, 12 and 13, which is four requests with the listing, and the caller gets all three if they load. With nameFilter " payroll " only 11 and 13 are fetched, three requests in total, and "HR Portal" is never read. With no filter the same four requests go out as now. A filter such as "billing" passes no record, so only the folder request is sent and the result is an empty list, not an error.

Tests should pin down the unfiltered call, a match in different case, a blank filter, a filter with no match, and the endpoint's own secret staying out when its name matches. Counting requests matters as much as checking names, since skipping the reads is half the point. One thing still has to be checked: if the folder listing is paged by the server, the filter sees only the records that come back, the same limit the unfiltered listing has. The controllers would also need to pass a name through before outside users benefit; that is separate work.

@@ -47,11 +47,28 @@
         }
 
         /// <summary>
+        /// True when nameFilter is null, empty or blank, or when secretName contains it without
+        /// regard to case. White space around the filter text is ignored, and a secret without a
+        /// name matches only when there is no filter.
+        /// </summary>
+        private static bool MatchesNameFilter(string? secretName, string? nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            return secretName != null && secretName.Contains(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns SSErrorType.Secret_Server_Not_Configured when no endpoint matches baseUrl, the
         /// SSError result of the first failed request, or the list of mapped subscribers. A failure
-        /// part way through discards the subscribers already collected.
-        /// </summary>
-        internal async Task<object?> GetSubscribers(string baseUrl)
+        /// part way through discards the subscribers already collected. An optional nameFilter
+        /// limits the list to secrets whose name contains that text; when none does, the list is
+        /// empty.
+        /// </summary>
+        internal async Task<object?> GetSubscribers(string baseUrl, string? nameFilter = null)
         {
             //Fetch all subscribers from secret server based on folder ID
 
@@ -82,8 +99,8 @@
             // A FolderId of 0 skips every request, and the method returns an empty list.
             if (ssendpoint.FolderId != 0)
             {
-                // Lists the summary records of the folder; each record is then fetched on its own,
-                // so a folder of n secrets costs n + 1 requests.
+                // Lists the summary records of the folder; each record that passes the checks below
+                // is then fetched on its own, so n such secrets cost n + 1 requests.
                 var secretsResponse = await _httpClientHelper!.GetURI(new Uri(ssBaseUrl + string.Format(ScimConstants.SS_URL.SS_FolderSecretsByIDUrl, ssendpoint.FolderId)), ssBaseUrl, platformUrl);
                 if (secretsResponse.IsSuccessStatusCode)
                 {
@@ -92,8 +109,9 @@
                     foreach (var secret in secretSummaryList.Records)
                     {
                         // The secret the endpoint itself points at through SecretId is left out of
-                        // the subscriber list.
-                        if (secret.Id != ssendpoint.SecretId)
+                        // the subscriber list. The name is tested on the summary record, so a
+                        // secret that does not match the filter is never fetched.
+                        if (secret.Id != ssendpoint.SecretId && MatchesNameFilter(secret.Name, nameFilter))
                         {
                             var secretResponse = await _httpClientHelper!.GetURI(new Uri(ssBaseUrl + ScimConstants.SS_URL.SS_CreateSecret + secret.Id), ssBaseUrl, platformUrl);
                             if (secretResponse.IsSuccessStatusCode)
